The carving tests check only the rendered result, so nothing would notice if the effect or the host wrote into the source image while carving. Both the vertical and horizontal carving tests should also confirm that the source image is left exactly as it was.

The two carving tests each build a Striped image inline, pass it straight into Open and Render, and then compare the returned surface against the expected shifted pixels. The source surface is never kept in a variable, so the tests cannot look at it afterwards. The effect reads neighbouring pixels to work out seam costs and shifts pixels to the left or upward to close each seam. If it did that shifting in place on the source, the result could still look correct while the user's original layer was damaged. Nothing in these tests would catch that.

The simplest guard is to hold the source in a local and, after the existing result check, compare it against a freshly built Image of the same Striped pattern using AssertPixels. Building a new image for the expectation, instead of cloning the source before the render, keeps the check independent of any Surface copy method and matches how the file already builds every expected image. I am not adding a separate test, because these two tests are the ones that check pixels that actually move, and a check on the same run costs nothing. The amount-zero theory already passes its source to AssertPixels as the expected image, so a mutation there would not be caught either. Amount zero moves nothing, though, so the carving tests are the right place.

The check has to cover both directions, because the horizontal effect shifts rows and may have its own copying path. In the vertical case, the source pixel at (1, 0) must still be Black after the render, while the result holds Striped(2, 0) there (R 100, G 20, B 100). At (4, 0) the result is Transparent, while the source must still hold R 180. In the horizontal case the same holds with the axes swapped: row 1 of the source stays black, and row 4 keeps its R 180 pixels. Probably the host hands the effect a separate destination surface, as the amount-zero test's wording about an unchanged copy suggests. These assertions pin that down for real carving.

The existing expectations on the result and the empty list of shown boxes stay as they are. No helper changes.

@@ -118,13 +118,17 @@
 		public void VerticalCarvingRemovesTheCheapestSeamsAndLeavesAStripAtTheRight()
 		{
 			List<string> shown = new List<string>();
-			Surface result = Render(Open(Vertical, Image(6, 3, Striped)), 2, shown);
+			Surface source = Image(6, 3, Striped);
+			Surface result = Render(Open(Vertical, source), 2, shown);
 
 			// Removing columns 1 and 3 shifts columns 0, 2, 4 and 5 left into columns 0 to 3. The
 			// two freed columns at the right must be ColorBgra.Transparent, all four channels
 			// zero, which differs from Black only in alpha.
 			int[] kept = { 0, 2, 4, 5 };
 			AssertPixels(Image(6, 3, (x, y) => x < 4 ? Striped(kept[x], y) : ColorBgra.Transparent), result);
+			// The shifting must happen only in the result: the source keeps its black and white
+			// columns where they were.
+			AssertPixels(Image(6, 3, Striped), source);
 			Assert.Empty(shown);
 		}
 
@@ -134,10 +138,13 @@
 			List<string> shown = new List<string>();
 			// Striped(y, x) turns the vertical picture on its side, so the no-cost seams are rows
 			// 1 and 3.
-			Surface result = Render(Open(Horizontal, Image(3, 6, (x, y) => Striped(y, x))), 2, shown);
+			Surface source = Image(3, 6, (x, y) => Striped(y, x));
+			Surface result = Render(Open(Horizontal, source), 2, shown);
 
 			int[] kept = { 0, 2, 4, 5 };
 			AssertPixels(Image(3, 6, (x, y) => y < 4 ? Striped(kept[y], x) : ColorBgra.Transparent), result);
+			// Shifting rows upward must leave the source untouched as well.
+			AssertPixels(Image(3, 6, (x, y) => Striped(y, x)), source);
 			Assert.Empty(shown);
 		}
 
